In the machine learning model dialog, the URL and key rows are meant to look alike, but each is set up and placed by its own copy of the same code, and the copies have drifted. Only the URL input gets the theme's foreground text colour, and only its label is clipped to its bounds. When the dialog runs embedded and help is hidden, both labels still give up width for a help button that isn't there, so long captions wrap early. Both rows should follow one set of rules, and labels should use the full row width when help is hidden. With help shown, placement must stay as it is.

The dialog has two inputs, a URL and a key, and each has a bold label, an optional help button and a text cell. Today ViewDidLoad spells out the label and the help button twice, once per input, and LayoutSubviews spells out their placement twice as well. The two copies should say the same thing, and they nearly do, which is why the differences are easy to miss.

The first difference is colour. The URL cell calls SetTextColor with CurrentTheme.ForegroundColor.Native, while the key cell goes straight from ClipToBounds to SetFont. The key text therefore takes whatever default the text view has. On a theme whose foreground is close to that default nobody would notice, but on another theme the two inputs can probably end up in different colours.

The second difference is that _urlLabel sets ClipToBounds and _pkLabel does not. Each label is measured at its own calculated height, so this probably shows nothing in practice. I see no reason for it to differ between two captions with the same wrapping and the same font, so I want both clipped.

The third issue is shared by both rows. The label width is always width minus guide minus two paddings, and the comment above it admits that this room is reserved even when help is hidden. The buttons only exist when ShouldDisplayHelp is true, which means not embedded. In the embedded case the labels lose space on the right to nothing at all.

Some numbers make that concrete. Take a row width of 300, a guide of 32 and a padding of 10. The present code gives the label 300 - 32 - 20 = 248 whether or not a button is there. A caption that needs 280 on one line wraps to two. If a line is 20 tall, the label becomes 40, the row becomes 40, and the input below moves down to make room for it.

With the new rule and no help button, the same caption gets the full 300 and stays on one line. Its height is 20, the row is the larger of 20 and 32, so 32, and the label sits 6 below the top of the row. With a help button present, the label still gets 248, wraps to 40, and the button lands at x + 258 and 4 below the row top, exactly as the present formulas place it.

I could patch each difference where it stands: one SetTextColor call, one ClipToBounds and a conditional on labelWidth. That fixes today's symptoms but keeps two copies of the label, the button and the row arithmetic, which is how they came apart in the first place. So I prefer one method that adds an input label, one that adds a help button and one that lays out a label row, with each input calling them.

I do not go further and wrap label, button and cell into a row class. The cells still differ in hint text, accessibility name, stored value and the handler that runs on lost focus, so a shared builder for them would need a long parameter list to save little. The cells stay built in ViewDidLoad, and the key cell simply gains the missing colour call. Its identifier string stays "urlCell" too: it matches the URL cell's, but I have no evidence that it causes trouble, and it has no bearing on how the rows look.

The help button method returns null when ShouldDisplayHelp is false. The layout then asks whether the row has a button instead of repeating the embedded check. That matters because the present layout evaluates the check again on every pass while the fields are set only once; if the answer ever changed after loading, it would try to measure a null button. Basing the layout on the button itself makes the reserved width and the placement agree by construction. The field comment should say that null means hidden help.

I keep the row height at the larger of the label and the guide even when there is no button. Dropping that minimum would tighten the vertical spacing in the embedded dialog, which is a separate visual decision. The only vertical movement I expect is the intended one: a caption that no longer wraps can make its row shorter, and what follows moves up by that amount.

Order of creation deserves some care, because it may influence focus order or stacking. The URL help button is added between its label and its cell, whereas the key help button is added after the key cell. I leave both calls at those points instead of tidying them into the same sequence, so the order in which the subviews are added does not change.

The click handlers keep their shape: a delegate taking x and y that calls the matching action. The shared method takes that action as a System.Action, and OpenURLHelp and OpenApiKeyHelp are handed over as they are. AzureMLModelViewController overrides both, along with the two localization key methods, and its ViewDidLoad calls the base one. Since the method groups bind to the instance, its overrides still run, and it needs no change because every signature it relies on stays put.

The comments have to follow. The one saying that the width is reserved even when help is hidden becomes false, and so does the one saying that LayoutSubviews checks the same condition as ViewDidLoad. The summary at the top should also mention that labels take the full width without help, as that is now part of how the dialog behaves.

A test should cover both modes. Embedded, with a caption wider than the reduced width but narrower than the row, the label should be measured at the full row width and no help button should exist. Outside embedded use, the label and button rectangles for both rows should equal what the present formulas give, including the case where the label is taller than the guide. It should also check that each help button opens its own action, since one shared method makes a swapped argument the most likely slip, and that both text views receive the foreground colour.

@@ -5,7 +5,8 @@
  * divider, two labeled text cells, optional help buttons and a bottom button area, and
  * LayoutSubviews stacks them from the top. Edits are committed only when a text cell loses focus:
  * the text is trimmed, stored in _urlValue or _pkValue, and the Connect state is re-evaluated.
- * Help buttons appear only outside embedded SDK use.
+ * Help buttons appear only outside embedded SDK use; without them the input labels take the full
+ * row width.
  */
 using Reveal.Sdk;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         CPButtonAreaView _buttonArea;
         CPIconLabelButton _connectButton;
+        /// <summary>
+        /// Help buttons of the two input rows; both stay null when help is hidden, and the layout
+        /// relies on that.
+        /// </summary>
         CPIconLabelButton _urlHelpButton;
         CPIconLabelButton _pkHelpButton;
         CPLabel _descriptionLabel;
@@ -92,27 +97,8 @@
             _sh.SetBackgroundColor(CurrentTheme.DividerColor.Native);
             this.View.AddSubview(_sh);
 
-            _urlLabel = new CPLabel(ContextId);
-            _urlLabel.SetText(NativeEMLocalizeUtil.Localize(GetUrlLocalizationKey()));
-            _urlLabel.ClipToBounds = true;
-            _urlLabel.SetTextWrapping(true);
-            _urlLabel.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.BoldFont);
-
-            View.AddSubview(_urlLabel);
-
-            // Help buttons are created only when ShouldDisplayHelp is true, and LayoutSubviews
-            // checks the same condition before measuring them, because the fields stay null
-            // otherwise.
-            if (ShouldDisplayHelp())
-            {
-                _urlHelpButton = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleSmall, CPIconButtonStyle.IconLeft);
-                _urlHelpButton.SetIcon(EMIcons.Icons().GetHelpIcon());
-                _urlHelpButton.AddClickHandler(delegate (double x, double y)
-                {
-                    OpenURLHelp();
-                });
-                View.AddSubview(_urlHelpButton);
-            }
+            _urlLabel = AddInputLabel(GetUrlLocalizationKey());
+            _urlHelpButton = AddHelpButton(OpenURLHelp);
 
             _urlCell = new CPGridViewItemTextBoxCell(ContextId, true, CPTheme.ButtonGuideStyleSmall, "urlCell");
             _urlCell.ClipToBounds = true;
@@ -137,15 +123,11 @@
             UIUtility.SetAccessibilityName(_urlCell, "mlUrlTextBox");
             View.AddSubview(_urlCell);
 
-            _pkLabel = new CPLabel(ContextId);
-            _pkLabel.SetText(NativeEMLocalizeUtil.Localize(GetPKLocalizationKey()));
-            _pkLabel.SetTextWrapping(true);
-            _pkLabel.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.BoldFont);
-
-            View.AddSubview(_pkLabel);
+            _pkLabel = AddInputLabel(GetPKLocalizationKey());
 
             _pkCell = new CPGridViewItemTextBoxCell(ContextId, true, CPTheme.ButtonGuideStyleSmall, "urlCell");
             _pkCell.ClipToBounds = true;
+            _pkCell.TextView.SetTextColor(CurrentTheme.ForegroundColor.Native);
             _pkCell.TextView.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
             _pkCell.TextView.SetHintText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.MachineLearningPKHint));
             _pkCell.IsFocusable = true;
@@ -164,16 +146,7 @@
             UIUtility.SetAccessibilityName(_pkCell, "mlPkTextBox");
             View.AddSubview(_pkCell);
 
-            if (ShouldDisplayHelp())
-            {
-                _pkHelpButton = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleSmall, CPIconButtonStyle.IconLeft);
-                _pkHelpButton.SetIcon(EMIcons.Icons().GetHelpIcon());
-                _pkHelpButton.AddClickHandler(delegate (double x, double y)
-                {
-                    OpenApiKeyHelp();
-                });
-                View.AddSubview(_pkHelpButton);
-            }
+            _pkHelpButton = AddHelpButton(OpenApiKeyHelp);
 
             // When the button area changes size, the whole layout is rerun, because its height
             // decides where it sits at the bottom.
@@ -192,6 +165,23 @@
             // This must run after _connectButton exists; it sets the initial enabled state from
             // any preset values.
             ToggleConnectButton();
+        }
+
+        /// <summary>
+        /// Creates the bold label of one input row and adds it to the view. Both rows use it, so
+        /// their labels always look the same.
+        /// </summary>
+        private CPLabel AddInputLabel(string localizationKey)
+        {
+            var label = new CPLabel(ContextId);
+            label.SetText(NativeEMLocalizeUtil.Localize(localizationKey));
+            label.ClipToBounds = true;
+            label.SetTextWrapping(true);
+            label.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.BoldFont);
+
+            View.AddSubview(label);
+
+            return label;
         }
 
         /// <summary>
@@ -291,27 +281,7 @@
             y += NativeUIUtility.Utility().Densify(1d);
 
             double guide = CurrentTheme.ResolveItemGuide(CPTheme.ButtonGuideStyleSmall).Height;
-            // Reserves room for a square help button of side guide, with one padding on each side
-            // of it. This width is reserved even when help is hidden.
-            double labelWidth = width - guide - 2d * padding;
-
-            _urlLabel.CalculateSizeToFit(labelWidth);
-            height = _urlLabel.GetCalculatedHeight();
-            // The row is as tall as the taller of the label and the button, and each is centered
-            // within it. For example, a label of 20 and a guide of 32 put the label 6 below the
-            // row top.
-            double largestButtonHeight = System.Math.Max(height, guide);
-
-            View.MeasureView(_urlLabel, x,
-                y + (largestButtonHeight - height) / 2d, labelWidth, height, CurrentTheme.RestOpacity);
-
-            if (ShouldDisplayHelp())
-            {
-                View.MeasureView(_urlHelpButton, x + labelWidth + padding,
-                    y + (largestButtonHeight - guide) / 2d, guide, guide);
-            }
-
-            y += largestButtonHeight;
+            y += LayoutLabelRow(_urlLabel, _urlHelpButton, x, y, width, guide);
 
             // Text cells use the large item guide on small areas and the extra large guide
             // otherwise; the key cell reuses this height.
@@ -319,20 +289,7 @@
             View.MeasureView(_urlCell, x, y, width, urlHeight);
             y += urlHeight;
 
-            _pkLabel.CalculateSizeToFit(labelWidth);
-            height = _pkLabel.GetCalculatedHeight();
-            largestButtonHeight = System.Math.Max(height, guide);
-
-            View.MeasureView(_pkLabel, x,
-                y + (largestButtonHeight - height) / 2d, labelWidth, height, CurrentTheme.RestOpacity);
-
-            if (ShouldDisplayHelp())
-            {
-                View.MeasureView(_pkHelpButton, x + labelWidth + padding,
-                    y + (largestButtonHeight - guide) / 2d, guide, guide);
-            }
-
-            y += largestButtonHeight;
+            y += LayoutLabelRow(_pkLabel, _pkHelpButton, x, y, width, guide);
 
             View.MeasureView(_pkCell, x, y, width, urlHeight);
 
@@ -343,6 +300,41 @@
             View.MeasureView(_buttonArea, 0d, h - bah, w, bah, 1d);
         }
 
+        /// <summary>
+        /// Places the label of one input row at y, with its help button to the right when there is
+        /// one, and returns the height of the row.
+        /// </summary>
+        private double LayoutLabelRow(CPLabel label, CPIconLabelButton helpButton, double x, double y, double width, double guide)
+        {
+            double padding = CurrentTheme.Padding10;
+            double labelWidth = width;
+
+            if (helpButton != null)
+            {
+                // Reserves room for a square help button of side guide, with one padding on each
+                // side of it.
+                labelWidth = width - guide - 2d * padding;
+            }
+
+            label.CalculateSizeToFit(labelWidth);
+            double labelHeight = label.GetCalculatedHeight();
+            // The row is never lower than guide, even without a button, and its content is
+            // centered within it. For example, a label of 20 and a guide of 32 put the label 6
+            // below the row top.
+            double rowHeight = System.Math.Max(labelHeight, guide);
+
+            View.MeasureView(label, x,
+                y + (rowHeight - labelHeight) / 2d, labelWidth, labelHeight, CurrentTheme.RestOpacity);
+
+            if (helpButton != null)
+            {
+                View.MeasureView(helpButton, x + labelWidth + padding,
+                    y + (rowHeight - guide) / 2d, guide, guide);
+            }
+
+            return rowHeight;
+        }
+
         protected override bool CustomNavBarExeperience => true;
         protected override bool HasTitleIcon => true;
         /// <summary>
@@ -352,6 +344,28 @@
         protected override EscapeKeyCloseMode EscapeKeyMode => EscapeKeyCloseMode.CloseImmediately;
 
         /// <summary>
+        /// Creates the help button of one input row and adds it to the view, or returns null when
+        /// help is hidden.
+        /// </summary>
+        private CPIconLabelButton AddHelpButton(System.Action openHelp)
+        {
+            if (!ShouldDisplayHelp())
+            {
+                return null;
+            }
+
+            var button = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleSmall, CPIconButtonStyle.IconLeft);
+            button.SetIcon(EMIcons.Icons().GetHelpIcon());
+            button.AddClickHandler(delegate (double x, double y)
+            {
+                openHelp();
+            });
+            View.AddSubview(button);
+
+            return button;
+        }
+
+        /// <summary>
         /// Help is hidden when running embedded in the SDK; the check is evaluated again on each
         /// call.
         /// </summary>
